When missing values are left empty, a value with a gap on both sides, or a lone value at either end next to a gap, disappears from the line chart. The line is only drawn for runs of two or more values. With the LineDots type, a lone value followed by another segment still shows as a dot, but a lone value at the end does not. Add an opt-in ShowIsolatedPoints setting that draws every such lone value as a dot in the line colour. Compatible-size padding must leave room for those dots. The default drawing stays as it is.

In Draw, the main loop walks nullableValues_ and adds a device point to currentPolyLine for each present value. When a null arrives, the collected run is moved into pointsList only if it holds more than one point. Otherwise the run is thrown away. After the loop, the final run is kept only under the same condition. A value that stands alone therefore never gets a line and never gets a dot of its own. That covers a value between two nulls, the first value when the second is null, and the last value when the one before it is null. In Empty missing-value mode the chart simply does not show that value, even though it is real data.

The gap only arises in Empty mode. Zero and Interpolate modes fill the nulls in CalculateMetrics before the loop runs, so there is nothing to lose there. The header comment describes exactly that split. The one exception is a series with a single value, which is a one-point run in every mode.

Markers make this inconsistent rather than simply missing. A lone value's marker is added to markers, but markers is only flushed into currentMasterLine when a kept segment closes. Take 1, null, 2, 3, null, 4 in Empty mode with the LineDots type. Today pointsList holds one segment, for 2 and 3. The marker of 1 rides along with that segment and ends up drawn as a dot. The marker of 4 is never flushed, so 4 does not appear at all. With the plain Line type, neither 1 nor 4 appears. So the same kind of value is visible or invisible depending on where it sits.

I want an opt-in property, ShowIsolatedPoints, defaulting to false. It follows the same field-plus-property pattern as ScaleFactor and the other settings. The default keeps every current caller's output identical, and the factory code that builds charts can turn it on later. I considered changing the kept-segment rule so single points go into pointsList. But DrawLines needs at least two points, and the area fill builds polygons from each segment, so a one-point entry there would break both paths. A separate list of isolated points is the cleaner route.

Collecting them costs two small touches in the loop. In the else branch that discards a short run, I check for a run of exactly one point and save that point into a new isolatedPoints list before resetting currentPolyLine. A run of zero points just means consecutive nulls and is ignored. After the loop, the final-run block gets an else-if for a single point. This catches the trailing lone value, which is the case that is completely lost today. The collection happens whether or not the option is on, which is cheap. The drawing is what is gated.

For drawing, I put the dots right after the line that sets HighQuality smoothing "For Drawing Points" and before the low/high marker loop. The dots are then antialiased like the other dots. It also means the LineDots markers in pointColor_, and the open, close, low and high dots, paint on top of them.

The isolated dot uses lineColor_, because the lone value stands in for a piece of the line. Its diameter is offsetUnderlay, the same size used for markers and extreme dots. In the 1, null, 2, 3, null, 4 example with the option on and LineDots, 1 gets a line-coloured dot covered by its point-coloured marker, which looks the same as today. 4 gets a line-coloured dot where today there is nothing. With the plain Line type, both 1 and 4 become line-coloured dots.

The brush is created once and disposed after the loop, like the brush in the area-fill block. I don't create a new brush per dot.

There is one numeric edge case. A one-value series without a reference font size probably has a horizontal step from dividing the free width by zero gaps. That gives an infinite or undefined step, and index 0 times that step is NaN. Today that series draws nothing, because its single point is dropped. With the option on, it would reach FillEllipse with a NaN coordinate. The open, close, low and high dot calls protect themselves with empty try/catch blocks. I would rather skip a point whose X or Y is NaN, which keeps the behaviour identical to today in that case and avoids a silent exception. With a reference font size, the step comes from the size table, the point sits at x = 0, and the dot is drawn normally.

Padding is the other place that must know about the dots. HasPoints returns false only for a plain Line type with no open, close, low or high colour. Its comment says CalculateWidth uses that to shrink the padding in compatible size mode. If isolated dots are drawn while HasPoints still says false, the shrunken padding could clip a dot at either end. A trailing lone value is exactly one of those end cases.

I add a private HasIsolatedPoints check, and HasPoints returns true when it does. That check returns false immediately when the option is off or nullableValues_ is null. It then looks for a present value whose neighbours are both absent or out of range. That is the same condition as a run of length one in the Draw loop, so the padding decision and the drawing agree.

Scanning the values is better than returning true whenever the option is set. A series with no gaps would otherwise lose its tight compatible padding for nothing. According to the header comment, Draw runs CalculateMetrics before CalculateWidth, so the scan sees the values after any Zero or Interpolate fill. The null guard matters because a bare new LineChartC() can have CalculateWidth called on it with no values set. With the option off, that path never touches the array.

Some things stay as they are. The low/high search still runs over currentMasterLine, so an isolated trailing value does not become a low or high candidate. Open and close still use the first and last kept segments. Folding lone values into those rules would change which dots existing charts show, and that is a separate decision.

The header comment now mentions the option next to the sentence on null gaps. The HasPoints summary now says that shown isolated points also count as dots. No other comment becomes false.

A test should pin down several things. With the option off, rendering 1, null, 2, 3, null, 4 is unchanged. With it on, a dot in the line colour appears at index 5's position as well as index 0's. HasPoints returns true for that series in Line mode with the option on. It returns false for a gap-free series, and true for 1, null, null, 2, 3, where only the first value is alone. A single-value series without a font size must draw nothing and must not throw.

@@ -2,7 +2,8 @@
  * Draws a sparkline-style line chart with optional area fill, alternating period bands, a normal
  * band, a reference line and highlighted points. Values are nullable doubles, either set directly
  * or copied from a SparkLineRenderer. Depending on MissingValueHandling, null gaps are
- * zero-filled, interpolated or left as breaks in the line. Draw prepares the arrays and any
+ * zero-filled, interpolated or left as breaks in the line; with ShowIsolatedPoints, a value
+ * left alone between breaks is drawn as a dot. Draw prepares the arrays and any
  * derived reference or band values, then calls CalculateMetrics to fix the Y range and
  * CalculateWidth to set padding and the horizontal step. After the base chart draws, each value is
  * placed at index × unitWidth and the layers are painted back to front. The Graphics passed to
@@ -120,6 +121,18 @@
         {
             get { return scaleFactor_; }
             set { scaleFactor_ = value; }
+        }
+        /// <summary>
+        /// When true, a value with no present neighbour on either side (including a lone first or
+        /// last value) is drawn as a dot in the line color. Without it such a value is not shown,
+        /// because a one-point segment cannot be drawn as a line. Only Empty missing value
+        /// handling leaves such gaps; Zero and Interpolate fill them before drawing.
+        /// </summary>
+        private bool showIsolatedPoints_ = false;
+        public bool ShowIsolatedPoints
+        {
+            get { return showIsolatedPoints_; }
+            set { showIsolatedPoints_ = value; }
         }
         public LineChartC()
         {
@@ -247,13 +260,43 @@
         }
 
         /// <summary>
-        /// Returns false only for a plain Line type with no open, close, low or high color, that is
-        /// when no dot will be drawn. CalculateWidth uses this to shrink the padding in compatible
-        /// size mode.
+        /// Returns false only for a plain Line type with no open, close, low or high color and no
+        /// isolated point to show, that is when no dot will be drawn. CalculateWidth uses this to
+        /// shrink the padding in compatible size mode.
         /// </summary>
         public bool HasPoints()
         {
+            if (HasIsolatedPoints())
+            {
+                return true;
+            }
             return !(openColor_ == Color.Empty && closeColor_ == Color.Empty && lowColor_ == Color.Empty && highColor_ == Color.Empty && lineType_ == SparkLineRenderer.LineTypeValues.Line);
+        }
+
+        /// <summary>
+        /// Returns true when ShowIsolatedPoints is set and at least one present value has no
+        /// present neighbour, so that Draw will paint it as a lone dot.
+        /// </summary>
+        private bool HasIsolatedPoints()
+        {
+            if (!showIsolatedPoints_ || nullableValues_ == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < nullableValues_.Length; i++)
+            {
+                if (!nullableValues_[i].HasValue)
+                {
+                    continue;
+                }
+                bool previousPresent = i > 0 && nullableValues_[i - 1].HasValue;
+                bool nextPresent = i < nullableValues_.Length - 1 && nullableValues_[i + 1].HasValue;
+                if (!previousPresent && !nextPresent)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -395,6 +438,8 @@
             List<PointF> referencePointsLine = new List<PointF>();
             List<PointF> normalLineBoundPointsLine = new List<PointF>();
             List<PointF> normalLowerLineBoundPointsLine = new List<PointF>();
+            // Single points that could not form a line segment
+            List<PointF> isolatedPoints = new List<PointF>();
 
             double x, y, z;
 
@@ -482,6 +527,12 @@
                     }
                     else
                     {
+                        // A segment of a single point cannot be drawn as a line; keep it aside so
+                        // it can be shown as a dot when isolated points are enabled.
+                        if (currentPolyLine.Count == 1)
+                        {
+                            isolatedPoints.Add(currentPolyLine[0]);
+                        }
                         currentPolyLine = new List<PointF>();
                     }
                 }
@@ -509,6 +560,10 @@
                 {
                     currentMasterLine.AddRange(markers);
                 }
+            }
+            else if (currentPolyLine.Count == 1)
+            {
+                isolatedPoints.Add(currentPolyLine[0]);
             }
 
             // Ghost Lines
@@ -647,6 +702,24 @@
             g.ResetClip();
 
             g.SmoothingMode = SmoothingMode.HighQuality; //For Drawing Points
+
+            // Lone values that could not form a line are painted as dots in the line color, at the
+            // same size as the other dots and beneath them. A one-value series without a reference
+            // font size has no gap to spread the width over, which leaves a position that is not a
+            // number; such a point is skipped.
+            if (showIsolatedPoints_ && isolatedPoints.Count > 0)
+            {
+                SolidBrush isolatedBrush = new SolidBrush(lineColor_);
+                foreach (PointF isolated in isolatedPoints)
+                {
+                    if (float.IsNaN(isolated.X) || float.IsNaN(isolated.Y))
+                    {
+                        continue;
+                    }
+                    g.FillEllipse(isolatedBrush, isolated.X - offsetUnderlay / 2, isolated.Y - offsetUnderlay / 2, offsetUnderlay, offsetUnderlay);
+                }
+                isolatedBrush.Dispose();
+            }
 
 
             PointF[] extremPointPointsPassArray;
